Several readers in `SysVarsGet` return a bare number for system variables that store a code: attribute display, the drawing's modified state, the titled and ortho switches, running object snaps and the view mode. Callers must know the AutoCAD code tables by heart, and a simple test such as "greater than zero" treats a mere zoom as a change to the drawing, or suppressed snaps as active ones. Let callers read these variables by meaning and ask the common yes/no questions directly. The existing integer readers must keep their names and results, because callers already depend on them.

The readers for `attMode`, `dbmod`, `dwgtitled`, `orthoMode`, `osmode` and `viewmode` all work the same way: they unbox a `short` from `GetSystemVariable` and let it widen to `int`. That is correct as far as the type goes, but the meaning is lost on the way. Three of the six values are sums of bits, one is a three-way choice, and two are plain switches. An `int` says none of that, so every caller has to bring its own knowledge of the code table.

The harm is clearest with `dbmod`. The variable adds 1 for changed objects, 4 for changed database variables, 8 for a changed window, 16 for a changed view and 32 for changed fields. Code that packs drawings already saves the database when the number is greater than 0, so a drawing that was only zoomed qualifies. Whether that is wanted there is a decision for that caller, but today nothing in this class helps it ask the narrower question.

`osmode` has a similar trap in the other direction. When the user switches running snaps off, AutoCAD keeps the chosen modes and adds 16384. The number is then larger than before, although no snap is active. A test for non-zero gives the wrong answer, and a test for a single mode bit is just as wrong unless it also looks at 16384.

I want the names to live in this class, next to the readers, as nested enums: `AttDisplay`, `DbModFlags`, `OsModeFlags` and `ViewModeFlags`. Nesting them matters because the file imports several Autodesk namespaces, and other code in the `nordeTix` namespace may have types of its own. A nested type cannot collide with those, and at a call site `SysVarsGet.DbModFlags` shows where the value comes from. The three sums of bits get the flags attribute, so that they also print readably. `AttDisplay` does not get it, because 0, 1 and 2 are alternatives there and not bits.

The other obvious route is to change the return types of the existing readers to the enums. I reject it because C# does not convert an enum to `int` implicitly. Callers store the snap setting in an `int` and compare the modified state with 0, and the first of these would stop compiling. The integer form is also the natural one for saving a setting and putting it back later. So the old readers stay exactly as they are, and the new ones sit beside them.

The new readers call the integer readers and then cast, instead of fetching the variable themselves. There is a technical reason for this besides brevity. The boxed value is a `short` and the enums are based on `int`, so unboxing straight to the enum would throw `InvalidCastException`. Going through `getDbMod()` and its neighbours keeps the one correct unboxing in one place. I add this to the header comment, since it already explains the same rule for `int`.

On top of the enums come five questions that a caller is likely to ask. `isDwgTitled` and `isOrthoOn` compare with 1, the value that stands for "on" in both variables, and the zip code already tests the titled flag in the same way. `isPerspective` looks only at bit 1 of the view mode. That is narrower than comparing the whole number with 0, because clipping and the UCS-follow setting also make the number non-zero while the projection stays parallel.

`isContentModified` needs a choice about how to state the condition. I could list the bits that count, namely objects, variables and fields, or I could mask out the two that do not, window and view. I choose the mask. If the host ever reports a bit that the enum does not name, the listed form would silently answer "not modified", and a caller could skip a save that matters. With the mask, an unknown bit counts as content, which errs on the side of saving.

Take a `dbmod` of 16, a drawing where only the view moved. The present reader returns 16, and a greater-than-zero test says modified. The new question computes 16 with bits 8 and 16 cleared, which is 0, and answers false. With 17, an object has changed as well; clearing the view bit leaves 1, and the answer is true. A value of 2, which the enum does not name, survives the mask as 2 and also gives true.

For `osmode`, take endpoint and intersection snaps, 1 plus 32, so 33. The reader returns 33, and `isOsnapActive` answers true. If the user then switches snaps off, the reader returns 16417. A non-zero test still says yes, while the new question finds the suppressing bit and answers false. With 0 no mode is chosen, and with 16384 alone there is nothing to suppress; both must answer false, which is why the condition checks for an empty set as well as for the bit.

Casting a number to an enum in C# does not check that the number has a name. An unexpected value therefore comes through `getAttDisplay` or a flags reader unchanged, and no new exception arises from the cast. The failure that remains is the existing one: if a variable is stored as something other than a `short`, the integer reader throws, and the new readers pass that exception on. I leave that behaviour alone because the header already describes it.

Tests need a running AutoCAD or a host that can supply system variables, so they probably belong with whatever in-application checks the project has. They should pin the mask with 0, 8, 16, 24, 17 and 32, where only the last two answer true. For the snaps, 0, 33, 16384 and 16417 cover every branch. For the view mode, 8 must not count as perspective and 9 must. It is also worth asserting that each enum reader, cast back to `int`, equals the integer reader, since that keeps the two forms from drifting apart.

No caller has to change for this to be safe. Moving the zip code to the narrower modified check would alter when it saves, so that belongs in a separate decision. The same holds for the code that compares the view mode with 0: it may really mean "no special view state at all", and I would have to check its intent before swapping in `isPerspective`.

@@ -4,6 +4,9 @@
  * int, because an unbox needs the exact boxed type. If a variable is stored as another type, the
  * cast throws InvalidCastException rather than converting. isModelSpace builds on the current-tab
  * reader with a plain string comparison.
+ * Variables that store a code can also be read as one of the enums below, and the common yes/no
+ * questions have an is... reader. Both go through the integer readers, because a boxed short
+ * cannot be unboxed straight to an enum based on int.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Geometry;
@@ -15,6 +18,40 @@
 {
     public class SysVarsGet
     {
+        // Values of attMode. These are alternatives, not bits.
+        public enum AttDisplay
+        {
+            Off = 0, Normal = 1, On = 2
+        }
+
+        // Bits of dbmod.
+        [System.Flags]
+        public enum DbModFlags
+        {
+            None = 0, Objects = 1, Variables = 4,
+            Window = 8, View = 16, Fields = 32
+        }
+
+        // Bits of osmode. Suppressed is added when the user switches running snaps off. The
+        // chosen modes stay set beside it.
+        [System.Flags]
+        public enum OsModeFlags
+        {
+            None = 0,
+            End = 1, Mid = 2, Cen = 4, Node = 8, Quad = 16,
+            Int = 32, Ins = 64, Perp = 128, Tan = 256, Near = 512,
+            GeoCen = 1024, AppInt = 2048, Ext = 4096, Par = 8192,
+            Suppressed = 16384
+        }
+
+        // Bits of viewmode.
+        [System.Flags]
+        public enum ViewModeFlags
+        {
+            None = 0, Perspective = 1, FrontClip = 2,
+            BackClip = 4, UcsFollow = 8, FrontClipNotAtEye = 16
+        }
+
         public static int getAttMode()
         {
             // A direct (int) cast of a boxed short would throw, so the value is unboxed as short
@@ -22,6 +59,11 @@
             return (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("attMode");
         }
 
+        public static AttDisplay getAttDisplay()
+        {
+            return (AttDisplay)getAttMode();
+        }
+
         public static string getCLayer()
         {
             // A cast from object to string accepts null but throws if the stored value is not a
@@ -39,6 +81,18 @@
             return (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("dbmod");
         }
 
+        public static DbModFlags getDbModFlags()
+        {
+            return (DbModFlags)getDbMod();
+        }
+
+        public static bool isContentModified()
+        {
+            // Window and view changes are masked out. Any other bit counts, even one that
+            // DbModFlags does not name.
+            return (getDbModFlags() & ~(DbModFlags.Window | DbModFlags.View)) != DbModFlags.None;
+        }
+
         public static string getDwgName()
         {
             return (string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("dwgname");
@@ -54,14 +108,36 @@
             return (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("dwgtitled");
         }
 
+        public static bool isDwgTitled()
+        {
+            return getDwgTitled() == 1;
+        }
+
         public static int getOrthoMode()
         {
             return (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("orthoMode");
         }
 
+        public static bool isOrthoOn()
+        {
+            return getOrthoMode() == 1;
+        }
+
         public static int getOsMode()
         {
             return (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("osmode");
+        }
+
+        public static OsModeFlags getOsModeFlags()
+        {
+            return (OsModeFlags)getOsMode();
+        }
+
+        public static bool isOsnapActive()
+        {
+            // At least one mode must be chosen, and the modes must not be suppressed.
+            OsModeFlags modes = getOsModeFlags();
+            return modes != OsModeFlags.None && (modes & OsModeFlags.Suppressed) == OsModeFlags.None;
         }
 
         public static int getPickBox()
@@ -88,6 +164,16 @@
         public static int getViewMode()
         {
             return (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("viewmode");
+        }
+
+        public static ViewModeFlags getViewModeFlags()
+        {
+            return (ViewModeFlags)getViewMode();
+        }
+
+        public static bool isPerspective()
+        {
+            return (getViewModeFlags() & ViewModeFlags.Perspective) != ViewModeFlags.None;
         }
 
         public static Point3d getViewCtr()
